The stage bonus for a hero can only be read for the stage the hero is on now. To show what another stage would give in HP, ATK and Avoid, a caller has to move the hero to that stage and refresh, which replaces the live bonus until it is put back. Please make it possible to ask for the bonus at any stage level, with the hero's own ratios or the prototype ones, leaving the current stage and stored values alone. A stage with no config should give 0. Existing reads and updates must return what they return today.

The present code has one notion of stage, the m_uStageLevel field. Update looks up the stage config at that level, multiplies each of HP, ATK and Avoid by the hero's own proportion ratio and the rising-star ratio, and writes the products into m_dicProperty. The prototype branch of GetProperty does the same sum with the "原型兵" ratios and returns one product directly. Neither path accepts a level from outside, so the only question that can be answered is what the hero gains right now.

That matters because the natural workaround has side effects. The hero property code creates this object, sets its stage, calls Update, and later adds GetProperty to the hero's total. If somebody sets a different stage and calls Update just to read a number, the hero's real total includes the trial bonus until the old stage is set and Update runs again. Forgetting the second half leaves the hero with a bonus it has not earned, and nothing in the code would point that out.

Take the example already in the Update comment: a stage HP of 300, an HP ratio of 1.2 and a star ratio of 1.5, stored as 540. Suppose the next stage has an HP value of 400. Today, finding its bonus means moving to that stage and updating, after which the stored HP is 720 and every ordinary read returns 720. With the new method the call for the next stage returns 400 * 1.2 * 1.5, also 720, while m_uStageLevel and the stored 540 are untouched, so an ordinary read still gives 540.

The prototype flag should carry over, since GetProperty already offers that view. If the prototype HP ratio is 1.0 and its star ratio is again 1.5, the flagged read at the present stage gives 450 from the 300, and asking for the next stage gives 600 from the 400. The flagged branch of GetProperty then becomes just the special case where the requested level is m_uStageLevel, so I let it delegate to GetPropertyAtStage. Its result for a given stage and star stays the same, including 0 for any property outside the three.

I could write the new method as a third copy of the formula, but the sum already stands twice and a third copy invites drift: someone adjusts a ratio in Update and the preview quietly disagrees with what the hero later receives. A preview is only useful if it matches. So I put the arithmetic in one private method, CalcStageProperty, which takes the stage level and the name whose ratios apply, and have Update, the prototype read and the preview all go through it. The multiplication order stays as it is, so the floats come out the same way.

Another option is to set the stage inside the new method, compute, and restore it afterwards. I reject that because it still disturbs shared state for a moment and would need Update run twice to bring the map back. Passing the level as an argument is simpler and leaves nothing to restore.

The missing-config case needs care, because the two existing paths treat it differently. Update leaves the old values in the map when either config is null, while the prototype read returns 0. A shared method that only returned numbers would turn a missing config into zeros and Update would then wipe the map. That is why CalcStageProperty reports success as a bool and hands the three values out through out parameters: Update writes only on true, and the reading method falls through to return 0 on false. A caller asking beyond the last configured stage therefore gets 0, which it cannot tell apart from a real bonus of 0. I accept that, since it matches how the prototype read answers today.

The star level also deserves a look. At present it is a field, yet both paths assign it immediately before using it, and the prototype read overwrites what Update put there. A read that writes a field is exactly what I want to avoid in a preview, so it becomes a local in the shared method, still taken fresh from CSHeroData and still 1 when there is no hero data. One consequence is worth knowing: if the star level rises after the last Update, asking for the current stage uses the new star while the stored value keeps the old one until Update runs, just as the prototype read already behaves.

For callers, nothing existing changes shape. SetCurStage, Update and GetProperty keep their signatures, and the non-prototype read still goes straight to the base class. The new method's flag defaults to false, in line with GetProperty. The header comment gains a sentence about reading other stages, and the note about the prototype read overwriting the star level goes away because it stops being true.

Tests should pin down that asking for another stage leaves the ordinary read unchanged, and that the answer equals what Update stores once the hero really reaches that stage with the same star. They should also check both ratio sets, a stage without config giving 0 from the new method while Update keeps its earlier values, and a property other than HP, ATK or Avoid giving 0.

@@ -4,6 +4,8 @@
  * rising-star ratio for its star level. Update stores the products in the inherited map.
  * GetProperty with the prototype flag recomputes them with the "原型兵" ratios while keeping this
  * hero's stage and star.
+ * GetPropertyAtStage gives the gain at any stage level, with either set of ratios, and leaves the
+ * current stage and the stored values alone.
  */
 using GameLogic.ConcretEntity.Character.Property;
 using GameLogic.Config;
@@ -21,8 +23,8 @@
         //当前等级
         private int m_uStageLevel;
 
-        //所属英雄的星级
-        private int m_uStarLevel;
+        //原型兵的名字
+        private const string PROTOTYPE_HERO_NAME = "原型兵";
 
         public CSHeroStageProperty(string sHeroName):base()
         {
@@ -38,22 +40,16 @@
         //更新属性值
         public override void Update()
         {
-            var ob1 = CSHeroStagePropertyCfg.GetData(m_sHeroName, m_uStageLevel, true);
-            // 具体参数配置 
-            var ob2 = CSHeroPropertyProportionCfg.GetData(m_sHeroName);
-
-            // The star level is read fresh from the hero's saved data on each Update, with 1 used
-            // when the hero has none.
-            m_uStarLevel = (CSHeroData.GetHeroData(m_sHeroName) != null) ? CSHeroData.GetHeroData(m_sHeroName).f_uStarLevel : 1;
+            float fHp, fAtk, fAvoid;
             // If either config is missing, the previous values are kept, because nothing is
             // cleared here.
-            if (ob1 != null && ob2 != null)
+            if (CalcStageProperty(m_uStageLevel, m_sHeroName, out fHp, out fAtk, out fAvoid))
             {
                 // With a stage HP of 300, an HP ratio of 1.2 and a star ratio of 1.5, the stored
                 // HP is 540.
-                m_dicProperty[(byte)EProperty.eP_MaxHp] = ob1.GetProperty(EProperty.eP_MaxHp) * ob2.f_fHpRadio * ob2.GetRisingStarRadio(m_uStarLevel);
-                m_dicProperty[(byte)EProperty.eP_ATK] = ob1.GetProperty(EProperty.eP_ATK) * ob2.f_fAtkRadio * ob2.GetRisingStarRadio(m_uStarLevel);
-                m_dicProperty[(byte)EProperty.eP_Avoid] = ob1.GetProperty(EProperty.eP_Avoid) * ob2.f_fAvdioRadio * ob2.GetRisingStarRadio(m_uStarLevel);
+                m_dicProperty[(byte)EProperty.eP_MaxHp] = fHp;
+                m_dicProperty[(byte)EProperty.eP_ATK] = fAtk;
+                m_dicProperty[(byte)EProperty.eP_Avoid] = fAvoid;
             }
         }
 
@@ -68,25 +64,49 @@
             }
             // The prototype read uses the stage level from the last SetCurStage call, so until
             // that is called the level looked up is 0.
-            var ob1 = CSHeroStagePropertyCfg.GetData(m_sHeroName, m_uStageLevel, true);
-            var ob2 = CSHeroPropertyProportionCfg.GetData("原型兵");
+            return GetPropertyAtStage(ePro, m_uStageLevel, true);
+        }
 
-            // This overwrites the star level that Update stored.
-            m_uStarLevel = (CSHeroData.GetHeroData(m_sHeroName) != null) ? CSHeroData.GetHeroData(m_sHeroName).f_uStarLevel : 1;
-            if (ob1 != null && ob2 != null)
+        //取得指定重生等级下的某属性，不改变当前等级
+        public float GetPropertyAtStage(EProperty ePro, int uStageLevel, bool bUseProtoTypeHero = false)
+        {
+            // Only HP, ATK and Avoid give values; other properties and missing configs return 0.
+            string sProportionName = bUseProtoTypeHero ? PROTOTYPE_HERO_NAME : m_sHeroName;
+            float fHp, fAtk, fAvoid;
+            if (CalcStageProperty(uStageLevel, sProportionName, out fHp, out fAtk, out fAvoid))
             {
                 switch (ePro)
                 {
                     case EProperty.eP_MaxHp:
-                        return ob1.GetProperty(EProperty.eP_MaxHp) * ob2.f_fHpRadio * ob2.GetRisingStarRadio(m_uStarLevel);
+                        return fHp;
                     case EProperty.eP_ATK:
-                        return ob1.GetProperty(EProperty.eP_ATK) * ob2.f_fAtkRadio * ob2.GetRisingStarRadio(m_uStarLevel);
+                        return fAtk;
                     case EProperty.eP_Avoid:
-                        return ob1.GetProperty(EProperty.eP_Avoid) * ob2.f_fAvdioRadio * ob2.GetRisingStarRadio(m_uStarLevel);
+                        return fAvoid;
                 }
                 
             }
             return 0;
         }
+
+        //计算指定重生等级下的三项属性，缺少配置时返回false
+        private bool CalcStageProperty(int uStageLevel, string sProportionName, out float fHp, out float fAtk, out float fAvoid)
+        {
+            fHp = fAtk = fAvoid = 0;
+            var ob1 = CSHeroStagePropertyCfg.GetData(m_sHeroName, uStageLevel, true);
+            // 具体参数配置
+            var ob2 = CSHeroPropertyProportionCfg.GetData(sProportionName);
+            if (ob1 == null || ob2 == null)
+            {
+                return false;
+            }
+            // The star level is read fresh from the hero's saved data on each call, with 1 used
+            // when the hero has none.
+            int uStarLevel = (CSHeroData.GetHeroData(m_sHeroName) != null) ? CSHeroData.GetHeroData(m_sHeroName).f_uStarLevel : 1;
+            fHp = ob1.GetProperty(EProperty.eP_MaxHp) * ob2.f_fHpRadio * ob2.GetRisingStarRadio(uStarLevel);
+            fAtk = ob1.GetProperty(EProperty.eP_ATK) * ob2.f_fAtkRadio * ob2.GetRisingStarRadio(uStarLevel);
+            fAvoid = ob1.GetProperty(EProperty.eP_Avoid) * ob2.f_fAvdioRadio * ob2.GetRisingStarRadio(uStarLevel);
+            return true;
+        }
     }
 }
